Building a label mesh and refreshing its glyph UVs must agree on two things: how the shared text style is set up, and which corner of each character quad gets which texture coordinate. Today both are written out in full in BuildPlainTextMesh and again in UpdateTextMeshUV. A change made in only one of them would give labels that look right when built and wrong after a refresh. Each rule should be stated once, so the two paths cannot drift apart. Public signatures, mesh layout and resulting UVs must stay exactly as they are.

BuildPlainTextMesh and UpdateTextMeshUV are two halves of one contract. The first creates a mesh with four vertices per character, and the second rewrites the UVs of such a mesh later. The calling code does exactly this: it makes a mesh from a feature's name with a font and size, and refreshes the same mesh with the same name, font and size. Anything the two methods both decide has to be decided identically.

At present they share those decisions only by repetition. Each method creates textGUIStyle if it is null and then assigns the same eleven properties, from alignment to wordWrap, in the same order. Each method also works out tmpId from ch.flipped and writes four UVs with the same expressions. I compared the copies and they do match, so nothing is broken now. The weakness is that nothing keeps them matching.

The UV copy is the riskier one. The index arithmetic is terse: the first corner goes to i * 4 + tmpId and the last to i * 4 + 3 - tmpId, with tmpId either 0 or 3. The explanation that flipped glyphs swap corners 0 and 3 sits only in UpdateTextMeshUV, while the build path has the same trick with no comment on it. Somebody adjusting one of them could easily miss the other, and the fault would show only on a refresh, perhaps only for flipped glyphs.

I want one private helper for each rule. ConfigureTextStyle takes the font and size and puts the static style into its known state, including the lazy creation. SetGlyphUVs takes the UV array, the character index and the CharacterInfo, and fills that character's four entries. Both can be static, since they touch only static state or their arguments. The array is a reference type, so writes made in the helper land in the caller's array without a ref parameter or a return value.

A flipped glyph shows that the mapping survives. Take character index 2 with a UV rect at x 0.25, y 0.5, width 0.125 and height 0.25. The present lines put (0.25, 0.75) at index 11, (0.25, 0.5) at 9, (0.375, 0.75) at 10 and (0.375, 0.5) at 8. SetGlyphUVs, given charIndex 2 and the same glyph, evaluates the same expressions and fills the same four slots with the same values. With flipped false, index 8 gets (0.25, 0.75) and index 11 gets (0.375, 0.5), again both before and after.

The style is just as direct. For a font size of 32, either method today leaves textGUIStyle with that font, size 32, normal style, centred alignment, overflow clipping, zero fixed dimensions, and rich text, stretching and word wrap off. One call to ConfigureTextStyle leaves the same state. It must come before the RequestCharactersInTexture call in both methods, because that call reads textGUIStyle.fontSize, so I put it where the assignments stand now.

One alternative is to drop the style from UpdateTextMeshUV altogether, since the refresh appears to need only the font and the size, and both are already parameters. That is tempting, but it would alter which calls touch the shared static style and would mean rewording the request and the glyph lookup too. I would rather keep this step free of such questions. With a single helper in place, removing that call later is a small and separate decision.

Another option is to have the build path produce only vertices and triangles and then call UpdateTextMeshUV for the coordinates. That would remove the UV copy as well, but it would request the characters twice and look up every glyph a second time, and the refresh method assigns mesh.uv on a mesh that must already have its vertices. Sharing the per-glyph step is smaller and leaves the order of work alone in both methods.

Missing glyphs need care. In both methods the UV writes happen only under the success check, and I leave that check with the callers. A failed lookup during a refresh therefore still skips the character and keeps its old UVs, and a failed lookup during a build still leaves that character's entries at zero. SetGlyphUVs never has to deal with an invalid CharacterInfo. The flipped-corner comment moves to the helper, where it now covers both paths.

A test worth having would build a mesh for a short name, copy its UVs, refresh it with the same text, font and size, and require equal arrays as long as the font texture has not been rebuilt in between. It should include both flipped and unflipped glyphs if the font provides them, because the swapped corners are the part most easily got wrong. No public signature changes, so the calling code needs no adjustment.

@@ -85,11 +85,8 @@
 		textMesh.RecalculateNormals ();
 		textMesh.RecalculateBounds ();
 	}
-	public void RequestCharacters (string text, Font font, int fontSize) {
-		// Glyphs must be in the font texture before GetCharacterInfo can report them.
-		font.RequestCharactersInTexture (text, fontSize);
-	}
-	public void UpdateTextMeshUV (ref Mesh mesh, string text, Font font, int fontSize) {
+	// Puts the shared style into the state that both building and refreshing a label rely on.
+	private static void ConfigureTextStyle (Font font, int fontSize) {
 		if (textGUIStyle == null)
 			textGUIStyle = new GUIStyle();
 		textGUIStyle.alignment = TextAnchor.MiddleCenter;
@@ -103,6 +100,22 @@
 		textGUIStyle.stretchHeight = false;
 		textGUIStyle.stretchWidth = false;
 		textGUIStyle.wordWrap = false;
+	}
+	// Writes the four UVs of one character's quad. Flipped glyphs swap the UVs of corners 0
+	// and 3; corners 1 and 2 are the same either way.
+	private static void SetGlyphUVs (Vector2[] uvs, int charIndex, CharacterInfo ch) {
+		int tmpId = ch.flipped? 3: 0;
+		uvs[charIndex * 4 + tmpId] = new Vector2 (ch.uv.x, ch.uv.y + ch.uv.height);
+		uvs[charIndex * 4 + 1] = new Vector2 (ch.uv.x, ch.uv.y);
+		uvs[charIndex * 4 + 2] = new Vector2 (ch.uv.x + ch.uv.width, ch.uv.y + ch.uv.height);
+		uvs[charIndex * 4 + 3 - tmpId] = new Vector2 (ch.uv.x + ch.uv.width, ch.uv.y);
+	}
+	public void RequestCharacters (string text, Font font, int fontSize) {
+		// Glyphs must be in the font texture before GetCharacterInfo can report them.
+		font.RequestCharactersInTexture (text, fontSize);
+	}
+	public void UpdateTextMeshUV (ref Mesh mesh, string text, Font font, int fontSize) {
+		ConfigureTextStyle (font, fontSize);
 		
 		int len = text.Length;
 		font.RequestCharactersInTexture (text, textGUIStyle.fontSize);
@@ -114,13 +127,7 @@
 			bool success = textGUIStyle.font.GetCharacterInfo(text[i], out ch, fontSize);
 			
 			if (success) {
-				// Flipped glyphs swap the UVs of corners 0 and 3; corners 1 and 2 are the same
-				// either way.
-				int tmpId = ch.flipped? 3: 0;
-				uvs[i * 4 + tmpId] = new Vector2 (ch.uv.x, ch.uv.y + ch.uv.height);
-				uvs[i * 4 + 1] = new Vector2 (ch.uv.x, ch.uv.y);
-				uvs[i * 4 + 2] = new Vector2 (ch.uv.x + ch.uv.width, ch.uv.y + ch.uv.height);
-				uvs[i * 4 + 3 - tmpId] = new Vector2 (ch.uv.x + ch.uv.width, ch.uv.y);
+				SetGlyphUVs (uvs, i, ch);
 			}
 		}
 		mesh.uv = uvs;
@@ -130,19 +137,7 @@
 	public Mesh BuildPlainTextMesh (string text, Font font, int fontSize) {
 		Mesh res = new Mesh ();
 
-		if (textGUIStyle == null)
-			textGUIStyle = new GUIStyle();
-		textGUIStyle.alignment = TextAnchor.MiddleCenter;
-		textGUIStyle.clipping = TextClipping.Overflow;
-		textGUIStyle.fixedHeight = 0;
-		textGUIStyle.fixedWidth = 0;
-		textGUIStyle.font = font;
-		textGUIStyle.fontSize = fontSize;
-		textGUIStyle.fontStyle = FontStyle.Normal;
-		textGUIStyle.richText = false;
-		textGUIStyle.stretchHeight = false;
-		textGUIStyle.stretchWidth = false;
-		textGUIStyle.wordWrap = false;
+		ConfigureTextStyle (font, fontSize);
 
 		font.RequestCharactersInTexture (text, textGUIStyle.fontSize);
 		myContent.text = text;
@@ -173,11 +168,7 @@
 				vertices[i * 4 + 2] = new Vector3(cr.x + cr.width, cr.y);
 				vertices[i * 4 + 3] = new Vector3(cr.x + cr.width, cr.y + cr.height);
 				
-				int tmpId = ch.flipped? 3: 0;
-				uvs[i * 4 + tmpId] = new Vector2 (ch.uv.x, ch.uv.y + ch.uv.height);
-				uvs[i * 4 + 1] = new Vector2 (ch.uv.x, ch.uv.y);
-				uvs[i * 4 + 2] = new Vector2 (ch.uv.x + ch.uv.width, ch.uv.y + ch.uv.height);
-				uvs[i * 4 + 3 - tmpId] = new Vector2 (ch.uv.x + ch.uv.width, ch.uv.y);
+				SetGlyphUVs (uvs, i, ch);
 				
 				// Two triangles per quad, (0,3,1) and (0,2,3); a character whose glyph lookup
 				// fails keeps all-zero vertices, a collapsed quad.
